PMDItem's yes/no flags, IsCuttable and IsBlkPanel, are held as text and store whatever they are given. Code reading them compares the text against "False" or "True", so a value such as " false", "0", "No" or null is silently treated as the opposite flag, or as neither. A TJ product meant to be uncut is then exported as cuttable. Each flag should always read back as exactly "True" or "False". Blank input should give the flag's usual default. Text that cannot mean yes or no should be refused when it is set, not turn into a wrong cut later.

Today both flag properties are plain pass-throughs. The IsCuttable setter assigns its value straight to isCuttable, and IsBlkPanel does the same with isBlkPanel. The fields start as "True" and "False". The comment above them already warns that callers compare or parse text, and that is where the weakness sits. Nothing guarantees the text is one of those two spellings once anyone other than the constructor has written it.

Consumers really do rely on the spelling. The MLX exporter decides whether to treat a TJ product as uncuttable with string.Equals(item.IsCuttable, "False", StringComparison.OrdinalIgnoreCase). The OF4 persistence code writes "True" into IsBlkPanel when a detail is blocking. The case-insensitive comparison tolerates "false", but nothing else. Take IsCuttable = " false", say with a stray space from a parsed file. It is stored as " false", the Equals call returns false, and the piece is handled as cuttable. A null gives the same result. So does "0" or "No" coming from a spreadsheet-like source. In each case the item quietly behaves as the opposite of what was meant.

I want the normalisation to live in the entity rather than in each reader. Patching the exporter alone would leave every other reader, and any future one, open to the same mistake. The entity is also the single place that knows what the defaults are. So the two setters will route their value through one private static helper. The helper takes the raw text, the flag's default and the property name, and returns the canonical "True" or "False".

The rules the helper applies are these. Null, or text that is empty after trimming, gives the default passed in. That is "True" for IsCuttable and "False" for IsBlkPanel, the same values the fields start with. The remaining text is trimmed and compared ignoring case. "True", "Yes" and "Y" give "True", and so does "1". "False", "No" and "N" give "False", and so does "0". Anything else throws an ArgumentException that names the property and the offending text.

Refusing is better than guessing. I considered mapping unknown text to the default, but that is the same silent misclassification in a new form. The whole point is that a bad flag surfaces where it is set, not as a wrong cut on the shop floor. I also considered bool.TryParse. It only knows true and false, though, so I would still need the extra spellings, and a single explicit comparison chain reads more clearly.

To keep the two spellings in one place, I will introduce private constants TrueText and FalseText. The field initialisers will use them, and the helper will return them. They are private, so no caller's names change. The public property names and types stay exactly as they are.

Working through examples under the new setters: IsCuttable = " false" is stored as "False", so the exporter's comparison matches and the TJ product is treated as uncuttable. IsCuttable = null is stored as "True", which is what a newly built item already reports, rather than a null that matches nothing. IsBlkPanel = "TRUE" reads back as "True". IsBlkPanel = "maybe" throws ArgumentException with a message naming IsBlkPanel and 'maybe'. Today each of these values would have been stored verbatim.

Existing callers keep working unchanged. The persistence manager assigns either the literal "True" or item.IsBlkPanel, which is already canonical, so both pass through to the same value. The exporter's case-insensitive comparison still matches "False". Two caller-visible differences remain. A value written in another case, such as "true", now reads back capitalised as "True", and that only matters to a reader that compares case-sensitively. The other is the new exception for text that is not a recognisable yes or no.

There is one thing I still have to check. The entity derives from bribeLioBusinessEntityBase and sits beside OrmLib, so it is probably populated from stored data through these same setters. If stored rows hold anything other than these spellings, loading would now throw. I expect stored values to be "True" and "False", since those are all the code ever writes. The stored format itself does not change, because the canonical spellings are exactly the defaults the class already used.

Two comments become false and must be updated. The file header says every property reads or writes its backing field directly with no validation. It will instead say that this holds apart from the two flags, which are normalised. The comment above the flag fields will gain a sentence explaining that the setters store only the two canonical spellings. I will also put short summaries on the two properties so the behaviour is visible where they are declared.

I am deliberately leaving the other string properties alone. Panel, Bundle and CutOrder already have their defaults handled by the callers that fill them. Length and DecimalLength carry their own unit questions, and folding them in would blur a change that is about the flags only.

A test should pin down several things. A fresh item reads "True" and "False". Null and whitespace restore those defaults for each flag separately. Mixed case, surrounding spaces, "1"/"0", "Yes"/"No" and "Y"/"N" all map to the canonical strings. Assigning something like "maybe" throws ArgumentException and leaves the previous value in place, because the exception is raised before the field is assigned. Finally, setting IsCuttable to " false" makes the exporter's OrdinalIgnoreCase comparison against "False" succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds one line item of a PMD file: plan, floor, CAD id, panel, bundle and cut order labels,
- * quantity, product, length with its unit, and the cut and mark operations that apply to it. Every
- * property reads or writes its backing field directly, with no validation or change tracking.
+ * quantity, product, length with its unit, and the cut and mark operations that apply to it. Apart
+ * from the two yes/no flags, which are normalised to "True" or "False" when set, every property
+ * reads or writes its backing field directly, with no validation or change tracking.
  */
 using System;
 using JalriTo = MimeRia.Infrastructure.JalriTo;
@@ -31,10 +32,13 @@
         private string productName = string.Empty;
         /// <summary>
         /// The yes/no flags are held as the strings "True" and "False" rather than bool, so callers
-        /// compare or parse text.
-        /// </summary>
-        private string isCuttable = "True";
-        private string isBlkPanel = "False";
+        /// compare or parse text. The setters store only these two spellings, so a comparison
+        /// against either of them is reliable whatever text was assigned.
+        /// </summary>
+        private const string TrueText = "True";
+        private const string FalseText = "False";
+        private string isCuttable = TrueText;
+        private string isBlkPanel = FalseText;
         private string uom = "mm";
         /// <summary>
         /// Length is text that starts as "0". DecimalLength starts empty and is not derived from
@@ -126,16 +130,24 @@
             set { productName = value; }
         }
 
+        /// <summary>
+        /// "True" or "False". Blank text restores the default "True"; text that is not a yes/no
+        /// value is rejected with an ArgumentException.
+        /// </summary>
         public string IsCuttable
         {
             get { return isCuttable; }
-            set { isCuttable = value; }
-        }
-
+            set { isCuttable = NormalizeFlag(value, TrueText, "IsCuttable"); }
+        }
+
+        /// <summary>
+        /// "True" or "False". Blank text restores the default "False"; text that is not a yes/no
+        /// value is rejected with an ArgumentException.
+        /// </summary>
         public string IsBlkPanel
         {
             get { return isBlkPanel; }
-            set { isBlkPanel = value; }
+            set { isBlkPanel = NormalizeFlag(value, FalseText, "IsBlkPanel"); }
         }
 
         public string UOM
@@ -173,5 +185,45 @@
             get { return markOperations; }
             set { markOperations = value; }
         }  
+
+        /// <summary>
+        /// Turns the text given for a yes/no flag into "True" or "False". Null or blank text gives
+        /// the flag's default. Surrounding spaces and letter case are ignored, and "1"/"0",
+        /// "Yes"/"No" and "Y"/"N" are accepted as well. Any other text is rejected rather than
+        /// stored, so a bad flag cannot later be read as the opposite value.
+        /// </summary>
+        private static string NormalizeFlag(string value, string defaultValue, string propertyName)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            if (string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || text == "1")
+            {
+                return TrueText;
+            }
+
+            if (string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "No", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "N", StringComparison.OrdinalIgnoreCase)
+                || text == "0")
+            {
+                return FalseText;
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a valid value for {1}; expected True or False.", value, propertyName),
+                "value");
+        }
     }
 }
